A payment can be settled in several lines, and both parameter classes carry those lines in PayInfo. Each line holds its amount as plain text, so nobody can ask a payment how much its lines add up to, or how much went through one payment way. Every caller would have to parse and add for itself.

Let both parameter classes give the exact total of their lines, overall and for a single pay_way. No lines, or a line without an amount yet, should count as zero. An amount that cannot be read must raise an error, never be left out silently. Existing members stay as they are.

Payment lines live in PayInfo on both Km_UnionPayParm and Km_UnionPayStrParm, as a list of UnionPayInfo. Each line has pay_amount and pay_way, both strings, and the class summary says outright that no numeric check happens on assignment. Nothing next to those lists turns the text into a figure, so the most natural question about a split payment, how much has been paid so far, has no answer in the types that hold the data.

The cost falls on whoever needs the number. A caller must walk the list, choose a parse call, choose a culture, decide what an empty amount means and decide what to do with bad text. Two callers can easily decide differently, and with money that means two totals for one payment. I want those decisions made once, beside pay_amount itself, and both parameter classes to use the same answer.

The simplest alternative is to change pay_amount to a decimal. I reject it because the property is public and is probably assigned as text by the code that fills these lines; changing its type would break those assignments. Parsing in the setter and throwing there is no better, since it would make an assignment fail that succeeds today. So the text stays as it is, and the reading happens only when somebody asks for a number.

I also prefer methods to read-only properties for the totals. These classes are plain property bags, and if any of them is serialised or walked by reflection somewhere, which I would still have to check, a new public property would turn up in that output. A method does not. GetPaidTotal() and GetPaidTotal(string payWay) therefore sit right under PayInfo on both classes, while UnionPayInfo gains GetAmount() and the two internal helpers that do the adding.

The sum is a decimal, although most amounts elsewhere in the parameter class are double. Adding 0.1 and 0.2 as doubles does not give exactly 0.3, and a total that will be compared with a due amount should not carry that kind of residue. Starting from text there is no reason to go through double at all: decimal keeps the digits the line holds.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the till. The accepted style is a sign, a decimal point and surrounding white space, and group separators are deliberately left out. With them allowed, "12,50" would read as 1250 under the invariant culture, because the comma is simply ignored. Refusing such text is far safer than a figure a hundred times too large.

Three cases need a rule. The list on Km_UnionPayStrParm has no initialiser, so it is null until assigned; a payment with no list has no lines, and its total is zero. The list on the other class starts out empty but is a public field that could be set to null, and the shared helper covers that too. A line whose pay_amount is null or blank counts as zero, because a line can exist before its amount is filled in. Text that is present but unreadable is different: skipping it would understate what was paid, so GetAmount throws a FormatException that gives the text and the pay_way of the line.

For the total of one way, I compare pay_way exactly. I know of a caller that fills pay_way from CodeType, so the values are short codes, and loose matching would only blur them. A null and an empty pay_way are treated as the same thing, which lets a caller ask for the lines that carry no way at all. Only the matching lines are read, so a bad amount under another way does not spoil this figure, though it still fails the overall total.

Take two lines, "12.50" with pay_way "11" and "7.30" with pay_way "21". Today the object offers just the two strings, and joining them with a plus gives "12.507.30", which is no amount. With the change, GetPaidTotal() returns 19.80, GetPaidTotal("11") returns 12.50 and GetPaidTotal("31") returns 0. Now let the second line hold "7,30". At present it is stored without complaint and whatever parse a caller picks decides its meaning; afterwards it is still stored without complaint, but GetPaidTotal() throws, while GetPaidTotal("11") still returns 12.50.

One thing the code cannot settle is the unit. Nothing around pay_amount says whether a line holds whole currency units or hundredths, and different payment routes may not agree. I therefore keep the total in whatever unit the lines were written in and say so in the comments. For the same reason I do not offer an outstanding balance against a due amount: that subtraction would assume both sides share a unit, which still has to be checked where the lines are filled. Negative amounts are simply added with their sign, so a refund line written as "-5.00" lowers the total.

The comments need to follow. The summary of UnionPayInfo stays true about assignment but should now say where the number is read, so that a reader learns why a bad amount surfaces later than it was set. I also describe the expected text on pay_amount and the role of pay_way in the totals. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the two-line example on both parameter classes, the zero for a freshly built Km_UnionPayStrParm, and the zero for a line with a blank amount. It should also check that "0.1" and "0.2" add up to exactly 0.3, that "7,30" and "abc" throw a FormatException, and that a bad amount under one way leaves the total of another untouched. Running the parsing cases under a culture with a decimal comma would show that the regional setting has no influence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talmenex
 {
@@ -209,6 +210,22 @@
         /// without a null check.
         /// </summary>
         public List<UnionPayInfo> PayInfo = new List<UnionPayInfo>();
+
+        /// <summary>
+        /// Sum of all lines in PayInfo, in the unit the lines were written in.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            return UnionPayInfo.SumAmounts(PayInfo);
+        }
+
+        /// <summary>
+        /// Sum of the lines in PayInfo whose pay_way equals payWay.
+        /// </summary>
+        public decimal GetPaidTotal(string payWay)
+        {
+            return UnionPayInfo.SumAmounts(PayInfo, payWay);
+        }
     }
 
     /// <summary>
@@ -344,17 +361,40 @@
         /// Km_UnionPayParm.
         /// </summary>
         public List<UnionPayInfo> PayInfo { get; set; }
+
+        /// <summary>
+        /// Sum of all lines in PayInfo, in the unit the lines were written in.
+        /// Zero while PayInfo is not assigned.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            return UnionPayInfo.SumAmounts(PayInfo);
+        }
+
+        /// <summary>
+        /// Sum of the lines in PayInfo whose pay_way equals payWay.
+        /// </summary>
+        public decimal GetPaidTotal(string payWay)
+        {
+            return UnionPayInfo.SumAmounts(PayInfo, payWay);
+        }
     }
     /// <summary>
     /// One payment line. Every field, including pay_amount, is a string, so no numeric check
-    /// happens on assignment.
+    /// happens on assignment. GetAmount reads pay_amount as a number and rejects bad text.
     /// </summary>
     public class UnionPayInfo
     {
         public UnionPayInfo()
         {
         }
+        /// <summary>
+        /// Amount as text with a decimal point and no group separators, e.g. "12.50"
+        /// </summary>
         public string pay_amount { get; set; }
+        /// <summary>
+        /// Payment way code; totals for a single way match it exactly
+        /// </summary>
         public string pay_way { get; set; }
         public string sell_way { get; set; }
         public string card_no { get; set; }
@@ -364,5 +404,49 @@
         public string memo { get; set; }
         public string other1 { get; set; }
         public string other2 { get; set; }
+
+        /// <summary>
+        /// pay_amount as a number. A blank amount counts as zero; text that is not a number
+        /// throws a FormatException, so that no total silently leaves a line out.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (pay_amount == null || pay_amount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            // No group separators: "12,50" must not be read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(pay_amount, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Invalid pay_amount \"" + pay_amount + "\" for pay_way \"" + pay_way + "\"");
+            }
+            return amount;
+        }
+
+        internal static decimal SumAmounts(List<UnionPayInfo> lines)
+        {
+            decimal total = 0m;
+            if (lines != null)
+            {
+                foreach (UnionPayInfo line in lines)
+                {
+                    total += line.GetAmount();
+                }
+            }
+            return total;
+        }
+
+        internal static decimal SumAmounts(List<UnionPayInfo> lines, string payWay)
+        {
+            if (lines == null)
+            {
+                return 0m;
+            }
+            // A null and an empty way both mean "no way given".
+            return SumAmounts(lines.FindAll(line => (line.pay_way ?? "") == (payWay ?? "")));
+        }
     }
 }
